SwitchVibrationManager loads every vibration listed in the settings, but once Init has finished the rest of the game can only learn that loading is done. The loaded bytes never leave the manager, so nothing can play them. Let callers find out how many vibrations are available and obtain the bytes of one by its position in the settings list, with a clear failure for wrong use.

The manager does its loading work and then keeps the result to itself. The header describes an array sized to the settings list and filled from a file of length-prefixed records, yet what a caller gets is the VIBRATION_SETTINGS constant, Singleton, IsInitialized and Init. After a successful Init, IsInitialized is true and that is all anyone outside learns; the bytes sit in memory with no route to whatever code would send them to a controller. That makes the load pointless until there is a way to read from it.

The natural key is the position in the settings list, because the slots are filled to match that list. A lookup by name would be friendlier, but it would rest on what a settings entry contains, and I would have to check that type first. Making the array itself public would be shorter, but it would let any caller replace slots and would expose the half-filled state during loading. So I add a VibrationCount property and a GetVibrationData method that returns the byte array for one index.

Both members go by IsInitialized rather than by whether the array exists. The flag is set as the last step of Init, so if reading the file throws partway, the array may already be allocated with some slots still empty. Going by the flag, VibrationCount gives 0 in that state and GetVibrationData throws InvalidOperationException, instead of handing out a null buffer as though it were a vibration. An index outside the list gets ArgumentOutOfRangeException, whose message includes the loaded count. With an empty settings list the count is 0 and every index is rejected, which is right. The exceptions need the System namespace, hence the extra using.

Take a settings list of three entries. Today, after Init, a caller sees IsInitialized as true and can get no further. With the new members VibrationCount is 3, GetVibrationData(2) returns the third record's bytes, and GetVibrationData(3) or GetVibrationData(-1) throws ArgumentOutOfRangeException. Before Init, VibrationCount is 0 and GetVibrationData(0) throws InvalidOperationException, so forgetting to initialise reads differently from passing a bad index.

I return the loaded array itself and not a copy, since a vibration may be triggered often during play and copying each time would only create garbage. The price is that a caller could write into shared data, so the comment on the method says not to. Init keeps its behaviour, and the header comment gains a sentence about reading the data back. A test should pin down the count and the failure before Init, then the order of the returned bytes against a small file with records of different lengths, and finally both bounds: the last valid index succeeds, while the count itself and -1 are refused.

@@ -2,8 +2,10 @@
  * Keeps one process-wide instance that loads vibration data once. Init reads the
  * SwitchVibrationSettings content for the list of entries, sizes the data array to that count,
  * then fills each slot from one binary file of length-prefixed records; once IsInitialized is set,
- * later Init calls return early.
+ * later Init calls return early. After that, VibrationCount and GetVibrationData give access to
+ * the loaded bytes by position in the settings list.
  */
+using System;
 using System.IO;
 using CalteRia.Context;
 
@@ -27,6 +29,12 @@
 
         public static SwitchVibrationManager Singleton { get { return ms_singleton; } }
         public bool IsInitialized { get; private set; }
+
+        // Number of loaded vibrations; 0 until Init has completed.
+        public int VibrationCount
+        {
+            get { return IsInitialized ? m_vibrations.Length : 0; }
+        }
 
         public void Init()
         {
@@ -71,5 +79,23 @@
 
             IsInitialized = true;
         }
+
+        // Returns the bytes of one vibration; index is its position in the settings list.
+        // The result is the loaded array itself, not a copy, so callers must not write to it.
+        public byte[] GetVibrationData(int index)
+        {
+            // The array can exist but be only partly filled if Init failed while reading,
+            // so the flag decides and not the array.
+            if (!IsInitialized)
+                throw new InvalidOperationException("Vibrations are not loaded, call Init first.");
+
+            if (index < 0 || index >= m_vibrations.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No such vibration, loaded count is " + m_vibrations.Length + ".");
+            }
+
+            return m_vibrations[index].Data;
+        }
     }
 }
